In the symbol density panel, every slider can go up to the same maximum, no matter how many sets the other symbol types already use. A designer can therefore easily drag the sliders well past the board's total and has to work out by hand which ones to lower. Please add an option that stops a slider from being raised beyond the sets still free, keeps up as sliders move and types come and go, and can also be switched while the editor is running. It must be off by default, so existing scenes behave as they do today.

The panel gives each registered symbol type a slider counted in sets, and the sliders are meant to add up to the board's total. The only upper bound today comes from ReCalculateMaxSliderValues, which computes the total sets minus the number of rows plus one and hands that same number to every row. That is the most one type could take if all the others kept a single set. It says nothing about what the others have actually taken.

With 10 sets and three types the shared maximum is 8. If the sliders stand at 4, 3 and 1, eight sets are used and two are free, yet each slider can still be dragged to 8, which allows a combined 24 on a board of 10. The designer only learns about the excess from the text, because a slider move calls UpdateSetsInfo and nothing else. The bound is never revisited when a value changes, and that is the cause of the awkwardness.

What I want is a bound per row: the row's own value plus the sets nobody uses, never looser than the shared maximum. For 4, 3 and 1 on 10 sets that gives 6, 5 and 3. If the first slider then goes to 6, nothing is free and the bounds become 6, 3 and 1. If it drops to 2 instead, four sets are free and the bounds become 6, 7 and 5. While the total is not exceeded, the dragged slider keeps its own bound, because whatever it gains the free count loses, so its scale does not shift under the pointer.

One alternative is to let the move happen and then push the other sliders down to make room. I reject it because it silently changes numbers the designer has already chosen, and it needs a way to set a slider's value from here, which these lines do not use. SetSliderMaxValue is already the tool this panel uses to constrain a row, so a tighter maximum fits without asking anything new of TileTypeDensityHandler.

It has to be an option rather than the new default. Some people will prefer to overshoot one type first and trim another afterwards, and with the cap on they must lower before they raise. The sliders also look different, since a row with no room left sits at the end of its track whatever its value. A serialized bool that starts false leaves existing scenes alone, and a public method taking a bool lets a UI toggle drive the same setting at runtime.

The slider event needs a handler of its own. UpdateSetsInfo is hooked directly today, and I would rather not hide slider bounds inside a method whose name promises text. HandleSliderValueChanged applies the caps and then refreshes the text, and both the subscription and the matching removal have to use it. If only one of them changed, a destroyed row would keep its hook, so the two belong together, as do the comments beside them.

Order matters inside ReCalculateMaxSliderValues. Adding a type lowers the shared maximum by one, and that probably pulls down a slider already sitting at the old limit. Take 10 sets with sliders at 9 and 0, assuming a slider may rest at zero, and a third type arriving at 1. The shared maximum becomes 8, the first slider falls to 8, and one set is free. Counting free sets before that fall would give zero and leave the second row stuck at 0. So the shared maximum goes to every row first, and the caps are worked out from the values that remain.

A slider being pulled down in that loop may raise its event and run the caps in the middle of it. This is harmless: the handler only reads the dictionary and sets maxima, so the enumeration stays valid, and the caps run once more when the loop ends and settle every row. The caps themselves do not push a whole-number slider below its current value once the shared maximum has been applied, so they should not set off a chain of events.

The total can still be exceeded without any dragging. With two types at 5 and 5 on 10 sets, registering a third at 1 makes 11. Free sets would be minus one, and using that directly would cut every row by one. I treat a negative count as zero, which gives bounds of 5, 5 and 1: every slider can go down and none can go up. Lowering the first to 4 brings the total back to 10 and its bound to 4. Its scale does change during that drag, which I accept for a state the designer is leaving anyway.

A repeated Initialise call keeps the rows and only re-enables them. If the board's total has changed in between, caps based on the old total could hold full sliders down although sets have become free. With the option on, that path therefore recomputes the maxima and the text; with it off, the path does what it does now. A board with fewer sets than types would give a shared maximum below one, by the same formula as before, and how a row copes with that still has to be checked in the handler.

Switching at runtime goes through the same recomputation. Turning the option off gives each row the shared maximum again, and turning it on tightens from there. Before initialisation there are no rows and no manager to ask, so the method only stores the choice. SymbolModeManager calls Initialise, RegisterTileType and UnregisterTileType, and their signatures and results stay as they are.

Tests should pin the off state first: three types on 10 sets all get 8, whatever their values. With the option on they should check 6, 5 and 3 for values 4, 3 and 1, the new bounds after one slider moves, the over-allocated registration giving 5, 5 and 1, and the wider bounds after a type is removed. One more case should switch the option on and off again and expect the shared maximum back on every row.

@@ -2,7 +2,9 @@
  * Tracks how many sets of three tiles each chosen symbol type gets, with one slider row per
  * registered type, and checks that they add up to the board's total sets. Registering or
  * unregistering adds or destroys a row, then recomputes every slider's maximum and refreshes the
- * sets text. Slider moves also refresh the text through each row's OnSliderValueChanged event. The
+ * sets text. Slider moves also refresh the text through each row's OnSliderValueChanged event. With
+ * capSlidersToFreeSets on, each slider is also held to its own value plus the sets no type uses
+ * yet, and slider moves recompute that cap, so dragging cannot exceed the board's total. The
  * total is read from SymbolModeManager on every call, so Initialise must run before anything else.
  * GetTileIconCounts turns set counts into tile counts by multiplying by three.
  */
@@ -16,6 +18,11 @@
     {
         [SerializeField] private GameObject tileTypeDensityPrefab;
         [SerializeField] private WELRERENText setsInfo;
+        /// <summary>
+        /// When on, no slider can be raised beyond the sets that are still free. When off, every
+        /// slider shares one maximum and the total can be exceeded.
+        /// </summary>
+        [SerializeField] private bool capSlidersToFreeSets = false;
         
         /// <summary>
         /// Keyed by tile type, so each type can have at most one row.
@@ -38,6 +45,13 @@
                 {
                     densityHandler.EnableSlider();
                 }
+                // The caps depend on the board's total, which may differ from the last call. Old
+                // caps could hold the sliders down although sets have become free.
+                if (capSlidersToFreeSets)
+                {
+                    ReCalculateMaxSliderValues();
+                    UpdateSetsInfo();
+                }
                 return;
             }
             _symbolModeManager = symbolModeManager;
@@ -71,26 +85,74 @@
             return (_tileTypeDensityHandlers.Count < totalSetsAvailable);
         }
 
+        /// <summary>
+        /// Switches the cap on or off at runtime. Takes a bool so that a UI toggle can drive it.
+        /// </summary>
+        public void SetCapSlidersToFreeSets(bool isCapped)
+        {
+            capSlidersToFreeSets = isCapped;
+            // Without rows there is nothing to recompute; the choice applies once types register.
+            if (_isInitialised == false)
+            {
+                return;
+            }
+            ReCalculateMaxSliderValues();
+            UpdateSetsInfo();
+        }
+
         private void ReCalculateMaxSliderValues()
+        {
+            int newMaxValue = GetSharedMaxSliderValue();
+            foreach (var tileTypeDensityHandleKeyValue in _tileTypeDensityHandlers)
+            {
+                tileTypeDensityHandleKeyValue.Value.SetSliderMaxValue(newMaxValue);
+            }
+            // Runs after the loop, because a lower shared maximum can pull a slider down and so
+            // free sets that the caps have to count.
+            ApplyFreeSetCaps();
+        }
+
+        private int GetSharedMaxSliderValue()
         {
             // Worked example: 10 sets with 3 registered types gives a maximum of 10 − 3 + 1 = 8.
             // That is everything one type could take if each of the other two kept one set.
-            int newMaxValue = _symbolModeManager.GetTotalSetsOfTiles() - _tileTypeDensityHandlers.Count + 1;
-            foreach (var tileTypeDensityHandleKeyValue in _tileTypeDensityHandlers)
-            {
-                tileTypeDensityHandleKeyValue.Value.SetSliderMaxValue(newMaxValue);
-            }
+            return _symbolModeManager.GetTotalSetsOfTiles() - _tileTypeDensityHandlers.Count + 1;
+        }
+
+        private void ApplyFreeSetCaps()
+        {
+            if (capSlidersToFreeSets == false)
+            {
+                return;
+            }
+            int sharedMaxValue = GetSharedMaxSliderValue();
+            // Registering a type can push the total over the board's sets. Free sets then count as
+            // zero, so every slider can go down but none can go up.
+            int freeSets = Mathf.Max(0, _symbolModeManager.GetTotalSetsOfTiles() - GetSetsUsed());
+            foreach (var tileTypeDensityHandleKeyValue in _tileTypeDensityHandlers)
+            {
+                // Worked example: values 4, 3 and 1 on 10 sets leave 2 free, so the caps are 6, 5
+                // and 3.
+                int ownSets = (int)tileTypeDensityHandleKeyValue.Value.GetSliderValue();
+                tileTypeDensityHandleKeyValue.Value.SetSliderMaxValue(Mathf.Min(sharedMaxValue, ownSets + freeSets));
+            }
+        }
+
+        private void HandleSliderValueChanged()
+        {
+            ApplyFreeSetCaps();
+            UpdateSetsInfo();
         }
 
         private void InitiateNewTileTypeAddition(Tile.Tiletype tileType, Sprite tileTypeImage, int initialSliderValue)
         {
             // The row is parented under this panel. Its Initialise sets the slider before
             // OnSliderValueChanged is hooked here, so the starting value does not call
-            // UpdateSetsInfo; RegisterTileType refreshes the text afterwards.
+            // HandleSliderValueChanged; RegisterTileType refreshes maxima and text afterwards.
             TileTypeDensityHandler tileTypeDensityHandler = Instantiate(tileTypeDensityPrefab, transform).GetComponent<TileTypeDensityHandler>();
             _tileTypeDensityHandlers.Add(tileType, tileTypeDensityHandler);
             tileTypeDensityHandler.Initialise(tileTypeImage, initialSliderValue, tileType);
-            tileTypeDensityHandler.OnSliderValueChanged += UpdateSetsInfo;
+            tileTypeDensityHandler.OnSliderValueChanged += HandleSliderValueChanged;
         }
         
         public bool UnregisterTileType(Tile.Tiletype tileType)
@@ -107,9 +169,9 @@
 
         private void InitiateTileTypeDeletion(Tile.Tiletype tileType)
         {
-            // Unhooking before Destroy keeps the row from calling UpdateSetsInfo after it is
-            // removed.
-            _tileTypeDensityHandlers[tileType].OnSliderValueChanged -= UpdateSetsInfo;
+            // Unhooking before Destroy keeps the row from calling HandleSliderValueChanged after
+            // it is removed.
+            _tileTypeDensityHandlers[tileType].OnSliderValueChanged -= HandleSliderValueChanged;
             Destroy(_tileTypeDensityHandlers[tileType].gameObject);
             _tileTypeDensityHandlers.Remove(tileType);
         }
